On the clerk list, both page arrows stay on screen whatever page the player is on. With a single page they do nothing, and at either end of a longer list the outward arrow plays the page-change sound while the same page stays up. An arrow should be visible only when it leads to another page, and a click that leads nowhere should be silent. Scenes should also be able to set a public `wrapPages` option, off by default, that makes paging run round from last page to first and back. A list that gets shorter must still settle on its new last page.

Paging today is split between two places. OnPageArrowClick returns early when mTotalPage is below 2, and otherwise moves mPage one step down or up without looking at the bounds. UpdateView then recounts mTotalPage from Clerks.Count and clamps mPage into range. The result is always a valid page, but nothing in this arrangement knows whether the click achieved anything, and nothing tells the player beforehand that it will not.

Four clerks show it. CeilToInt(4 / 3f) gives 2 pages. On page 2 a click on the forward arrow raises mPage to 3, UpdateView clamps it back to 2, the same slots are filled again, and ProductCountChange_PageChange plays as if a page had turned. Page 1 behaves the same way with the previous arrow: mPage drops to 0 and comes back as 1. With two clerks there is one page, and the handler ignores both arrows outright, though nothing in the paging code hides them.

What is missing is one answer to the question of where an arrow leads from here. Once that exists, visibility and click handling both follow from it: an arrow whose target is the current page has nothing to offer, so it is hidden, and a click on it is dropped before the view refresh and the sound. I put that answer in a small private method that takes the direction and returns the target page, and let both users compare the result with mPage. Two separate sets of bounds checks could drift apart, above all once wrapping adds a second rule.

Wrapping belongs in that method too, and not in UpdateView, although replacing the clamp there looks tempting because it is the line that already deals with out-of-range pages. The clamp serves a second case: a list that has become shorter. If a player is on page 3 of seven clerks and the list drops to six, mTotalPage becomes 2 and the clamp moves the view to page 2, which is the nearest page. A wrap at that line would see 3 as past the end and throw the player to page 1. So the clamp stays as it is, and only an arrow step can go round.

I make wrapping a public field, wrapPages, because the view is already configured through public fields that the scene setup assigns, SP_Arrow among them. It is false unless a scene sets it, so a scene that says nothing about it keeps paging that stops at the ends. When it is true, four clerks on page 2 give a forward target of 1, and page 1 gives a previous target of 2. With exactly two pages both arrows then lead to the same other page, which is correct for a ring of two and keeps both visible.

The method returns mPage itself whenever mTotalPage is below 2, before any wrapping is considered. That covers the single page, where a ring of one would only lead back to itself, and the empty list. With no clerks mTotalPage is 0 and the clamp has a maximum below its minimum, so the exact value of mPage is not something I want to reason from. Comparing mPage with itself gives "no other page" whatever the value is, and both arrows go away.

The arrows have to be refreshed where the page and the total are both settled, which is directly after the clamp in UpdateView. Putting the call there, ahead of the check on Clerks.Count, means the filled and the empty list share it. It walks the whole SP_Arrow array and treats index 0 as previous and every other entry as forward, matching the way the click handler tells them apart. A change to wrapPages while the list is open reaches the arrows at the next UpdateView, and I say so in its comment.

The handler keeps its own check even though a hidden arrow should not receive clicks. A click may still be delivered by code that calls the handler directly, and the check costs one comparison. It also replaces the early return on mTotalPage, because the target equals the current page in that case as well. For a click that does turn the page, the order stays the same: mPage moves, UpdateView runs, then the sound plays.

One thing remains to be checked outside this view: that whatever adds a clerk calls UpdateView afterwards. EmployeeManagerUI does call it, and probably does so after hiring, but the arrows now depend on it, since a list growing from three clerks to four needs the forward arrow to appear.

Tests should pin the active state of both arrows with no clerks, with three, and with seven on pages 1, 2 and 3: none, none, then forward only, both, previous only. A forward click on page 3 should leave "3/3" in TL_Page with wrapPages off and give "1/3" with it on. The most valuable case is the shrinking list with wrapPages on, going from page 3 of seven clerks to six and expecting "2/2", because that is the one a later simplification of the clamp would break.

@@ -12,9 +12,16 @@
     // Fields
     public EmployeeManagerUI manager;
     /// <summary>
-    /// Element 0 is the previous-page arrow; a click on any other arrow pages forward.
+    /// Element 0 is the previous-page arrow; a click on any other arrow pages forward. UpdateView
+    /// shows an arrow only while it leads to another page.
     /// </summary>
     public UISprite[] SP_Arrow;
+    /// <summary>
+    /// When true, paging forward from the last page leads to the first and paging back from the
+    /// first leads to the last. When false, paging stops at both ends. A change made at runtime
+    /// reaches the arrows at the next UpdateView.
+    /// </summary>
+    public bool wrapPages = false;
     /// <summary>
     /// Holds two arrows per slot, at slot and 3 + slot, so it needs at least six entries.
     /// </summary>
@@ -44,7 +51,8 @@
     private ClerkInfoChecker mClerkInfo_FireMenu;
     private bool mIsInit;
     /// <summary>
-    /// 1-based page number that UpdateView clamps into 1..mTotalPage after each change.
+    /// 1-based page number that UpdateView clamps into 1..mTotalPage after each change. Only an
+    /// arrow step can wrap, so a list that gets shorter settles on its new last page.
     /// </summary>
     private int mPage;
     private int mTotalPage;
@@ -203,18 +211,13 @@
     }
 
     private void OnPageArrowClick(UnityEngine.GameObject go) {
-        // With fewer than two pages the arrows do nothing.
-        if (mTotalPage < 2) {
-            return;
-        }
         bool isPrevious = go == SP_Arrow[0].gameObject;
-        if (isPrevious) {
-            // The page may step past either end here; UpdateView clamps it and does not wrap. With
-            // 3 pages, "next" on page 3 gives 4, which is clamped back to 3.
-            mPage--;
-        } else {
-            mPage++;
-        }
+        int page = GetArrowPage(isPrevious);
+        // A click that leads to no other page changes nothing and stays silent.
+        if (page == mPage) {
+            return;
+        }
+        mPage = page;
         UpdateView();
         SoundPlayer.PlaySound(SoundPlayer.SoundType.ProductCountChange_PageChange);
     }
@@ -349,6 +352,8 @@
         // is filled and slots 1 and 2 are hidden.
         mTotalPage = UnityEngine.Mathf.CeilToInt(Clerks.Count / 3f);
         mPage = UnityEngine.Mathf.Clamp(mPage, 1, mTotalPage);
+        // Both values are settled now, and the arrows depend on nothing else but wrapPages.
+        UpdatePageArrows();
         int pageStart = (mPage - 1) * 3;
         if (Clerks.Count > 0) {
             for (int slot = 0; slot < 3; slot++) {
@@ -387,6 +392,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the page that one step in the given direction leads to, or mPage itself when there is
+    /// no other page that way.
+    /// </summary>
+    private int GetArrowPage(bool isPrevious) {
+        // A single page or an empty list has nowhere to go, with or without wrapping.
+        if (mTotalPage < 2) {
+            return mPage;
+        }
+        int page = isPrevious ? mPage - 1 : mPage + 1;
+        // With 3 pages, "next" on page 3 gives 4, which becomes 1 when wrapping and 3 otherwise.
+        if (page < 1) {
+            return wrapPages ? mTotalPage : 1;
+        }
+        if (page > mTotalPage) {
+            return wrapPages ? 1 : mTotalPage;
+        }
+        return page;
+    }
+
+    private void UpdatePageArrows() {
+        for (int i = 0; i < SP_Arrow.Length; i++) {
+            // Element 0 pages back and every other arrow pages forward, as in OnPageArrowClick.
+            bool leadsElsewhere = GetArrowPage(i == 0) != mPage;
+            SP_Arrow[i].gameObject.SetActive(leadsElsewhere);
+        }
+    }
+
     public void DisposeInfoClerk() {
         // Each null check lets this run before Init; the loop uses the array length, not a fixed
         // 3.
